The user list has no defined order beyond the one in which entries happen to sit in it, which makes a particular person hard to find once many people share an installation. Calling code should be able to have the list arranged alphabetically by name, ignoring upper and lower case, with a repeatable order for people of the same name. The standard user has to stay in front, because other lookups depend on it, and the selected user must stay selected. Nothing is reordered unless asked for; afterwards the first and last real user follow the new order.

The list of users is an ArrayList, and its order carries meaning. The lookup for the first real user returns index 0 when there is a single entry and index 1 otherwise, on the assumption that the standard user occupies index 0. The last real user is simply the entry at Count - 1. So the class relies on position, yet it offers no way to put the entries into an order that helps a person reading them.

A caller could sort the list itself, since the collection is reachable from outside, but a plain sort by name is a trap. Take the entries standard user, Zebra, apfel, Birne, and suppose the standard user's display name starts with K. A name-only sort gives apfel, Birne, standard user, Zebra. Index 1 is then Birne, so the first real user is wrong, and apfel sits where the standard user is expected. The rule that the standard user comes first belongs to this class, so the sorting should live here too.

I therefore add SortUsersByName, which callers invoke when they want the order, backed by a small private comparer. The comparer looks at the standard id before it looks at any name: if exactly one of the two users is the standard user, that one comes first. With the same four entries, the first real user is Zebra and the last is Birne today. After a sort the list is standard user, apfel, Birne, Zebra, so the first is apfel and the last is Zebra. Should the standard user ever sit elsewhere in the list, the same rule moves it to the front.

One alternative is to sort only the range from index 1 onwards and leave index 0 alone. That is shorter, but it trusts that the standard user is already in front, and in a list without one it would leave a real user unsorted at the head. Deciding by id avoids both problems. A list with no standard user is sorted purely by name, and I do not insert one as a side effect; the lookup at index 1 keeps its existing assumption in that case.

Names are compared with string.Compare and its ignoreCase argument, which follows the current culture. For a list meant to be read by people that is what I want, because an ordinal comparison would put apfel behind Zebra and push umlauts to the end. A missing name does not break the comparison, as null sorts before any text. Names are taken as they stand, so a leading blank still influences the position.

ArrayList.Sort is not stable, so two users with the same name could swap places between calls. To keep the result repeatable the comparer falls back to an ordinal comparison of the ids. Two users called Birne with ids 5 and 7 always come out as 5, then 7. The ids are strings, so 10 comes before 5, which does no harm because only repeatability matters for a tie.

The sort works on the existing list object and does not assign a fresh one. The loading code hands the same list from one application data object to another, so replacing it here could leave two holders with different orders. The selection is kept as an id and not as an index, so it needs no adjustment. Because the last real user now may be the last by name, I extend the comments on both positional lookups; a caller that takes the last entry to be the newest user should know this. Whether the order outlasts a restart probably depends on how the list is rebuilt on loading, and that still has to be checked.

A test should start from a mixed-case list with the standard user in the middle and pin down that it ends up at index 0, that the others follow alphabetically regardless of case, and that the current user id is unchanged. Further cases worth having are two equal names with different ids, a list without a standard user, and an empty list, which must simply stay empty.

@@ -182,6 +182,7 @@
 				if (count == 1)
 					return userCollection[0] as CsUser;
 				// Assumes the standard user is at index 0, so index 1 is the first real user.
+				// SortUsersByName keeps to this; after it, this is the first real user by name.
 				return userCollection[1] as CsUser;
 			}
 		}
@@ -203,6 +204,7 @@
 				if (NumRealUser == 0)
 					return null;
 				// The last entry is taken to be real, since the standard user sits at index 0.
+				// After SortUsersByName it is the last one by name, not the one added last.
 				return userCollection[userCollection.Count - 1] as CsUser;
 			}
 		}
@@ -387,6 +389,18 @@
 					return Benutzer;
 
 			return null;
+		}
+
+
+		/// <summary>
+		/// Sortiert die Anwenderliste nach Namen, Groß-/Kleinschreibung wird nicht beachtet.
+		/// Der Standard-Anwender steht danach an erster Stelle, der aktuelle Anwender bleibt
+		/// ausgewählt.
+		/// </summary>
+		public void SortUsersByName()
+		{
+			// Sorts in place, because the list object can be shared with other application data.
+			userCollection.Sort(new UserNameComparer());
 		}
 
 
@@ -526,5 +540,31 @@
 		// FM2.0: Umstieg auf Datenhaltung im Klienten
 		private static CsApplicationData data = null;
 		#endregion
+
+		#region Sortierung
+		/// <summary>
+		/// Vergleicht zwei Anwender nach Namen; der Standard-Anwender steht vor allen anderen.
+		/// </summary>
+		private class UserNameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				CsUser userX = (CsUser)x;
+				CsUser userY = (CsUser)y;
+
+				// The id decides first, because other code expects the standard user at index 0.
+				bool isStandardX = userX.Id == STANDARD_USERID;
+				bool isStandardY = userY.Id == STANDARD_USERID;
+				if (isStandardX != isStandardY)
+					return isStandardX ? -1 : 1;
+
+				int result = string.Compare(userX.Name, userY.Name, true);
+				// ArrayList.Sort is not stable, so users with equal names are ordered by id.
+				if (result == 0)
+					result = string.CompareOrdinal(userX.Id, userY.Id);
+				return result;
+			}
+		}
+		#endregion
 	}
 }
